The filter graph event thread is steered by a plain boolean and a native wait with a 100 ms timeout. While nothing happens it still wakes ten times a second, a stop request can go unnoticed for up to that long, and once the media event interface is cleared the inner loop keeps spinning on empty passes. Please have the thread sleep until the graph signals or a stop is requested, using the framework's own wait support, and make the event loop easier to follow. Started, stopped and device lost notifications must behave as before, and stopping must still not block the caller.

The event thread has two things to wait for: a signal from the graph and a request to leave. Today it can only wait for the first. FiltergraphEventProcedure calls the imported WaitForSingleObject on the graph's handle with a 100 ms timeout, and the timeout exists only so that the loop gets back to while( runThread ) and looks at the flag. The comment beside it says as much. That is polling, built around a boolean that cannot wake anybody.

The cost is small but constant. A graph that sits idle for ten seconds makes the thread wake roughly a hundred times to find the wait timed out and the flag still true. The flag is also a plain field, written by StopEventThread and read by another thread, with no volatile marker on its declaration. In practice the native call between reads probably keeps that honest, but it is an assumption that the code nowhere spells out.

The inner loop has a second flag, isEvent, which is cleared in two places: when GetEvent returns a negative result, where a break follows at once, and in the catch. Reading the loop means tracking both booleans together with a break that leaves from inside a lock. There is also the case where mediaEventEx is already null. Then evCode stays None, nothing is raised, and the loop goes round every 10 ms until runThread is cleared, as its comment admits.

The natural replacement for runThread is a ManualResetEvent, which I call stopRequested. StartEventThread resets it and StopEventThread sets it. With that in place the thread can wait on both objects through WaitHandle.WaitAny with no timeout at all. I choose manual reset over auto reset because the stop state is looked at in two places, the outer wait and the drain loop, and the first look must not consume it.

Order in the array matters. WaitAny reports the lowest index when several handles are signalled, so stopRequested goes first and the outer loop runs while the result is not 0. If a stop and a graph event are pending together, the thread leaves without draining. That agrees with the present code, where the inner while tests runThread before it takes anything, so a stop already made wins there as well.

WaitAny needs a WaitHandle, and the graph hands out an int. A tiny private subclass of WaitHandle can wrap it in a SafeWaitHandle with ownership set to false. The alternative is a ManualResetEvent whose SafeWaitHandle is overwritten, but that first creates a kernel event nobody wants and leaves it for the finalizer. The ownership flag is the important detail: the handle belongs to the graph, so leaving the using block must not close it. The kernel32 import then has no remaining purpose.

I consider simply marking runThread volatile and keeping the timeout. It would settle the visibility question in one word, but the periodic wake-ups and the delay after a stop would both remain. Joining the thread in StopEventThread would be worse. The handlers run on the event thread, so a PlayingStopped handler that calls StopEventThread would wait for itself. I keep the stop as a request only, and its comment continues to say that the thread is not joined.

For the drain I move the locked section into TryTakeEvent, which returns whether an event was taken and passes its code out. The lock still covers the null test, GetEvent and FreeEventParams, so the pairing with Dispose is kept and handlers still run outside it. The loop then needs no flag: a false result breaks, and so does the catch. An exception from a handler therefore still ends only the current drain, after which the thread returns to its outer wait.

When mediaEventEx is null, TryTakeEvent returns false, so the drain ends instead of spinning through None codes. According to the comment on the lock, Dispose is what clears the field, and it presumably requests the stop first, so the next WaitAny should return 0 and the thread leaves. If the field were cleared without a stop while the graph handle stayed signalled, the outer loop would still pause 20 ms per round, which is no busier than today.

Take a stop that arrives 30 ms into an idle wait. Under the present lines WaitForSingleObject runs for the other 70 ms, returns something other than 0, and only then does while( runThread ) see false. Under the new lines Set satisfies the wait straight away, WaitAny returns 0 and the loop ends. The only difference a caller can observe is that the thread disappears sooner.

Now take a graph that queues Paused and then Complete after TriggerStartEvent. Today the wait returns 0, the thread sleeps 10 ms, and each pass sleeps another 10 ms and takes one event; the third GetEvent is negative and isEvent becomes false. With the new lines WaitAny returns 1, the same two pauses apply, TryTakeEvent yields Paused and Complete in that order, and its third call returns false. The switch is untouched, so the notifications come in the same order. I keep both sleeps because altering the pacing is not part of this.

A failed wait deserves a thought. WaitForSingleObject reports failure through a nonzero return, which the present loop cannot tell from a timeout, so a dead handle would make it loop without any delay until runThread is cleared. WaitAny throws instead, and the empty outer catch ends the thread. If the graph goes away between a stop and the next wait, the outcome is the same exit. With the handle gone no event could have been delivered through that wait anyway.

Lifetime of stopRequested is the remaining question. I never close it explicitly, because StopEventThread may be called again after disposal and Set on a closed event throws, whereas assigning a boolean never does. The cost is one kernel handle per object until it is finalized, which seems fair. Other classes in the program mostly reach this one for static helpers such as SafeRelease, GetCapturer and CreateAndAddFilter, and those signatures are not involved.

A test can drive this with a fake IMediaEventEx that returns a real event's handle. It should pin down that a stop during an idle wait ends the thread without any graph signal, that a second stop is harmless, and that starting again after a stop delivers events. It should also check that Paused raises PlayingStarted only after a trigger, that a throwing handler does not kill the thread, and that the fake's event is still usable after the thread has gone, which proves the handle is not closed.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using BriteMex.Diagnostics;
 using DirectShowWrapper;
 using DirectShowTLB;
@@ -19,7 +20,9 @@
         private Thread filtergraphEventThread;
         internal IMediaEventEx mediaEventEx;
         private object mediaEventLock = new object();
-        private bool runThread;
+        // Set when the event thread has to leave. It is never closed explicitly, so that
+        // StopEventThread can be called at any time and any number of times.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private bool sendStartEvent;
         private System.Threading.Timer oneSecondTimer;
         private int insideOneSecondEvent;
@@ -28,8 +31,16 @@
         private static extern int CreateBindCtx(int reserved, out IBindCtx bindCtx);
         [DllImport("ole32.dll")]
         private static extern int MkParseDisplayName(IBindCtx bindCtx, [MarshalAs(UnmanagedType.LPWStr)] string szDisplayName, out int cchEaten, out IMoniker moniker);
-        [DllImport("kernel32.dll", SetLastError=true)]
-        private static extern int WaitForSingleObject(int handle, int milliseconds);
+
+        /// <summary>
+        /// Makes the event handle of the filter graph usable with the WaitHandle methods
+        /// </summary>
+        private sealed class GraphEventWaitHandle : WaitHandle {
+            internal GraphEventWaitHandle(int eventHandle) {
+                // The handle belongs to the graph, so disposing this object must not close it.
+                SafeWaitHandle = new SafeWaitHandle(new IntPtr(eventHandle), false);
+            }
+        }
 
         [CLSCompliant(false)]
         protected static IGraphBuilder CreateGraphBuilder() {
@@ -495,16 +506,17 @@
             }
         }
         protected void StartEventThread() {
-            runThread = true;
+            stopRequested.Reset();
             filtergraphEventThread = new Thread(new ThreadStart(FiltergraphEventProcedure));
             filtergraphEventThread.Name = "FiltergraphEventProcedure";
             filtergraphEventThread.Start();
         }
 
         internal void StopEventThread() {
-            // This only clears the flag. The thread leaves within about 100 ms of the next wait
-            // and is not joined.
-            runThread = false;
+            // This only requests the stop. An idle thread wakes up and leaves at once, a busy one
+            // leaves after the event it is handling. The thread is not joined, because the
+            // handlers run on it and may call this method themselves.
+            stopRequested.Set();
         }
 
         public virtual void Dispose() {
@@ -526,6 +538,35 @@
             sendStartEvent = true;
         }
 
+        /// <summary>
+        /// Takes the next event from the graph's queue
+        /// </summary>
+        /// <param name="evCode">The code of the event, or None if there was no event</param>
+        /// <returns>False if the queue is empty or the graph has been released</returns>
+        private bool TryTakeEvent(out EventCode evCode) {
+            evCode = EventCode.None;
+
+            // The lock pairs with the one in Dispose, so GetEvent and FreeEventParams never run
+            // after Dispose has nulled the field.
+            lock( mediaEventLock ) {
+                if( mediaEventEx == null ) {
+                    return false;
+                }
+
+                int iEvent, iParam1, iParam2;
+                if( mediaEventEx.GetEvent(out iEvent, out iParam1, out iParam2, 0) < 0 ) {
+                    return false;
+                }
+
+                // Every event taken with GetEvent must have its parameters freed with
+                // FreeEventParams. Only the code is handed out, so the handlers run outside the
+                // lock.
+                mediaEventEx.FreeEventParams(iEvent, iParam1, iParam2);
+                evCode = (EventCode)iEvent;
+                return true;
+            }
+        }
+
         private void FiltergraphEventProcedure() {
             try {
                 if( mediaEventEx == null ) {
@@ -535,40 +576,22 @@
 
                 mediaEventEx.GetEventHandle(out eventHandle);
 
-                while( runThread ) {
-                    // WaitForSingleObject returns 0 only when the graph event handle is signalled.
-                    // The 100 ms timeout makes the loop recheck runThread at least that often, so
-                    // StopEventThread takes effect without a signal.
-                    if( WaitForSingleObject(eventHandle, 100) == 0 ) {
+                using( WaitHandle graphEvent = new GraphEventWaitHandle(eventHandle) ) {
+                    // WaitAny returns the lowest signalled index, so a stop request at index 0
+                    // wins over a graph event that is pending at the same time.
+                    WaitHandle[] waitHandles = new WaitHandle[] { stopRequested, graphEvent };
+
+                    while( WaitHandle.WaitAny(waitHandles) != 0 ) {
                         System.Threading.Thread.Sleep(10);
-                        bool isEvent = true;
-                        // Events are drained one at a time until GetEvent reports no more with a
-                        // negative HRESULT. runThread is checked on every pass so a stop request
-                        // ends the drain early.
-                        while( isEvent && runThread ) {
+                        // Events are drained one at a time until the queue is empty. The stop
+                        // request is checked on every pass so that it ends the drain early.
+                        while( !stopRequested.WaitOne(0, false) ) {
                             System.Threading.Thread.Sleep(10);
                             try {
-                                int iEvent, iParam1, iParam2;
-                                EventCode evCode = EventCode.None;
-                                // The lock pairs with the one in Dispose. mediaEventEx is read and
-                                // cleared only under it, so GetEvent and FreeEventParams never run
-                                // after Dispose has nulled the field.
-                                lock( mediaEventLock ) {
-                                    if( mediaEventEx != null ) {
-                                        if( mediaEventEx.GetEvent(out iEvent, out iParam1, out iParam2, 0) < 0 ) {
-                                            isEvent = false;
-                                            break;
-                                        }
-                                        // Every event taken with GetEvent must have its parameters
-                                        // freed with FreeEventParams. The code is copied out first
-                                        // so the handlers below run outside the lock.
-                                        mediaEventEx.FreeEventParams(iEvent, iParam1, iParam2);
-                                        evCode = (EventCode)iEvent;
-                                    }
+                                EventCode evCode;
+                                if( !TryTakeEvent(out evCode) ) {
+                                    break;
                                 }
-                                // If mediaEventEx was null, evCode stays None and nothing is
-                                // raised. The drain loop then keeps spinning at 10 ms intervals
-                                // until runThread is cleared or an exception ends it.
                                 switch( evCode ) {
                                     case EventCode.Paused:
                                         // PlayingStarted is raised only once per TriggerStartEvent
@@ -591,7 +614,7 @@
                                 }
                             }
                             catch {
-                                isEvent = false;
+                                break;
                             }
                         }
                     }
